Event callbacks can only be registered for one exact source address at a time. A site with a whole segment of devices has to register each address by hand, and an event from a device nobody listed is merely logged as unregistered.

Let a caller register one callback for an address range, given as a network address and prefix length, for IPv4 and IPv6. An exact address must still win over a range, and a narrower range over a wider one. Ranges can be replaced and removed individually, removing all registrations clears them too, and impossible prefix lengths are rejected. Existing registrations keep working unchanged.

Routing today is a single dictionary lookup. WorkLoop takes the lock on registrations, calls TryGetValue with deviceEvent.Source, and goes on to the callback only if that exact address is a key. The field is a Dictionary from IPAddress to EventNotify, so the only question it can answer is whether this very address was registered. An address that was never entered has no callback, however close it is to one that was.

That is awkward for the job this class does. Devices that send events usually sit together on a segment, and their addresses may be handed out dynamically. The caller probably wants one handler for all of them, but has to know every address beforehand and call Register once for each. Any device missing from that set has its events received and then logged as unregistered, as the comment on Unregister says of removed addresses.

Take a caller that registers 192.168.1.20, and an event that arrives from 192.168.1.77. Under the present lookup TryGetValue returns false, found is false and no callback runs. With a range of 192.168.1.0 and prefix length 25 also registered, the exact lookup still misses, but the range scan finds a match and its callback receives the event. An event from 192.168.1.20 still goes to its own callback, because the dictionary is asked first.

The simplest alternative is one fallback callback for everything unmatched. It is less code, but it cannot tell two segments apart, so a caller with two groups of devices would have to do the address arithmetic inside the handler. Ranges cover that case as well: a prefix length of 0 on an IPv4 network address matches every IPv4 source, so the catch-all comes for free.

Another alternative is to expand a range into individual dictionary entries. That would keep the lookup as it is, but a /16 means 65536 entries, and an IPv6 prefix is out of the question. It would also blur the difference between an address registered on purpose and one that merely falls inside a range, and removing the range could then take a deliberate registration with it. So I keep ranges in a separate list and leave the dictionary with its present meaning.

Precedence needs a firm rule, since ranges can overlap. The exact address comes first, then the longest matching prefix, which is the rule people already know from routing tables. With 10.0.0.0/8 and 10.1.0.0/16 both registered, a source of 10.1.2.3 matches both and goes to the /16 callback, while 10.2.0.1 matches only the /8. The scan keeps the best candidate so far and replaces it only when the prefix is strictly longer, so the order of registration has no influence.

The comparison works on address bytes. It compares the whole bytes covered by the prefix, then masks the leftover bits of the next one. For 192.168.1.0 with prefix length 26, three bytes are compared in full and two bits remain, so the mask is 0xFF shifted left by 6. The last byte of 192.168.1.77 is 77, which has the 64 bit set, so the masked difference is not zero and the address is outside. With prefix length 25 only the 128 bit counts, and the same address is inside. The mask runs past eight bits, but the difference of two bytes never does, so those extra bits are harmless.

When the prefix covers the entire address there are no leftover bits, and the method must return before indexing the next byte, which does not exist. The early return for a remainder of zero takes care of that, and it also handles prefix length 0, where no byte is compared at all. Addresses of different lengths never match, so an IPv4 range does not claim an IPv6 source. That includes an IPv4 address mapped into IPv6, which I leave as a plain IPv6 address, because the dictionary lookup does not translate it either.

A prefix length below 0 or above the number of bits in the address makes no sense, and it could lead to a wrong match or a bad index later, on a pool thread where the caller never sees it. I reject it at registration with ArgumentOutOfRangeException, before anything is stored or started. The limit comes from the length of the address bytes, so it is 32 for IPv4 and 128 for IPv6.

Registering the same address twice replaces its callback, and ranges should behave alike. Two ranges are the same when their prefix lengths are equal and the network address of one lies inside the other. Host bits therefore do not matter: 10.0.0.5 with prefix length 24 names the same range as 10.0.0.0 with 24. The same test serves removal, so a caller need not repeat the exact spelling used at registration.

Threading stays with one lock. The lookup covers the dictionary and the list together, and if each had its own lock a pass could catch the two in between a clear. I use the existing lock on registrations for both collections. The lookup returns before the callback is invoked, so the promise in the comment there still holds: Register and Unregister are not held up while a callback runs.

A caller that registers only ranges must also get events, so the first registration of either kind has to queue WorkLoop. At present that step sits inside Register, guarded by workerThreadStarted. I move it into a small shared method with the same check, the same log text and the same order, so that a range registration followed by an address registration does not begin a second chain. The flag itself is still never cleared, and its check is as unsynchronised as before; that is a separate matter.

The removal methods need a clear meaning too. Unregister without arguments says it removes all devices, so it now clears ranges as well; otherwise events would keep arriving after a caller asked for none. Unregister for one address drops only that address, and a range covering it then takes over, which the comment has to say. The TCP, UDP and SSL trappers build on the two-argument Register, whose signature and effect on the dictionary do not change. The new methods have names of their own, so they cannot interfere with the overloads that take a port. Whether a given trapper needs its port set before a range alone is registered still has to be checked; Port is probably enough.

A test can use a small subclass whose GetEventInfo returns prepared events and then null. It should pin down that an exact address beats a range, that the /16 beats the /8 in both registration orders, and that 192.168.1.77 is outside a /26 but inside a /25 of 192.168.1.0. It should also cover prefix lengths 0 and 32, the rejection of -1 and 33 for IPv4, replacement of a range given with different host bits, and the absence of any callback once everything has been unregistered.

@@ -1,10 +1,11 @@
 /*
  * Shares receive-and-dispatch logic among the event trappers. A subclass's GetEventInfo blocks
  * until one event arrives, and WorkLoop routes that event to the callback registered for its
- * source address. The first Register call queues WorkLoop on the thread pool, and each pass queues
- * the next, so one chain of passes runs per instance. Every access to the registrations dictionary
- * is locked, since Register and Unregister run on caller threads while WorkLoop runs on pool
- * threads.
+ * source address or, failing that, for the narrowest address range containing it. The first
+ * registration of either kind queues WorkLoop on the thread pool, and each pass queues the next, so
+ * one chain of passes runs per instance. Every access to the registrations, by address or by range,
+ * is made under the lock on the registrations dictionary, since callers register and unregister on
+ * their own threads while WorkLoop runs on pool threads.
  */
 using System;
 using System.Net;
@@ -25,13 +26,71 @@
         protected static readonly IEapLogger Log = EapLog.EapNetworkLibLog;
 
         /// <summary>
-        /// Never cleared, so only the first Register call queues WorkLoop.
+        /// Never cleared, so only the first registration queues WorkLoop.
         /// </summary>
         bool workerThreadStarted = false;
         /// <summary>
         /// One callback per address; registering the same address again replaces its callback.
         /// </summary>
         private Dictionary<IPAddress, EventNotify> registrations;
+        /// <summary>
+        /// One callback per address range, consulted only for a source without an entry in
+        /// registrations. Guarded by the lock on registrations.
+        /// </summary>
+        private List<NetworkRegistration> networkRegistrations;
+
+        /// <summary>
+        /// Ties a callback to all addresses that share the first PrefixLength bits of a network.
+        /// </summary>
+        private class NetworkRegistration
+        {
+            private readonly byte[] networkBytes;
+            public readonly int PrefixLength;
+            public readonly EventNotify Callback;
+
+            public NetworkRegistration(IPAddress network, int prefixLength, EventNotify callback)
+            {
+                networkBytes = network.GetAddressBytes();
+                PrefixLength = prefixLength;
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// An address of the other family is never contained.
+            /// </summary>
+            public bool Contains(IPAddress address)
+            {
+                byte[] addressBytes = address.GetAddressBytes();
+                if (addressBytes.Length != networkBytes.Length)
+                {
+                    return false;
+                }
+                int wholeBytes = PrefixLength / 8;
+                for (int i = 0; i < wholeBytes; i++)
+                {
+                    if (addressBytes[i] != networkBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                int remainingBits = PrefixLength % 8;
+                if (remainingBits == 0)
+                {
+                    return true;
+                }
+                int mask = 0xFF << (8 - remainingBits);
+                return ((addressBytes[wholeBytes] ^ networkBytes[wholeBytes]) & mask) == 0;
+            }
+
+            /// <summary>
+            /// Bits of the network address beyond the prefix are ignored.
+            /// </summary>
+            public bool IsSameRange(IPAddress network, int prefixLength)
+            {
+                return PrefixLength == prefixLength && Contains(network);
+            }
+        }
+
         public abstract EventInfo GetEventInfo();
         protected IPAddress host;
         public System.Net.IPAddress Host
@@ -62,6 +121,7 @@
         public EventTrapper()
         {
             registrations = new Dictionary<IPAddress, EventNotify>();
+            networkRegistrations = new List<NetworkRegistration>();
             shutdownTrigger = new AutoResetEvent(false);
             triggers = new Stack();
             triggers.Push(shutdownTrigger);
@@ -79,12 +139,7 @@
                 if (deviceEvent != null)
                 {
                     EventNotify callback;
-                    bool found;
-                    lock (registrations)
-                    {
-                        found = registrations.TryGetValue(deviceEvent.Source, out callback);
-                    }
-                    if (found)
+                    if (TryFindCallback(deviceEvent.Source, out callback))
                     {
                         // Invoked after the lock is released, so Register and Unregister are not
                         // held up while a callback runs.
@@ -141,18 +196,72 @@
                     registrations[device] = callback;
                 }
             }
+            StartWorkLoop();
+            Log.Debug("EventSink: Callback registeration completed.");
+        }
+
+        /// <summary>
+        /// Registers one callback for every address sharing the first prefixLength bits of network.
+        /// An exact address registration takes precedence, then the longest matching prefix.
+        /// Registering the same range again replaces its callback.
+        /// </summary>
+        public void RegisterNetwork(IPAddress network, int prefixLength, EventNotify callback)
+        {
+            if (prefixLength < 0 || prefixLength > network.GetAddressBytes().Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+            Log.DebugFormat("EventSink: Registering callback for network {0}/{1}", network, prefixLength);
+            lock (registrations)
+            {
+                networkRegistrations.RemoveAll(r => r.IsSameRange(network, prefixLength));
+                networkRegistrations.Add(new NetworkRegistration(network, prefixLength, callback));
+            }
+            StartWorkLoop();
+            Log.Debug("EventSink: Network callback registration completed.");
+        }
+
+        private void StartWorkLoop()
+        {
             if (!workerThreadStarted)
             {
                 Log.Debug("EventSink: starting worker thread");
                 ThreadPool.QueueUserWorkItem(WorkLoop, registrations);
                 workerThreadStarted = true;
             }
-            Log.Debug("EventSink: Callback registeration completed.");
-        }
-
-        /// <summary>
-        /// Removing an address only stops routing; events from it are still received and logged as
-        /// unregistered.
+        }
+
+        /// <summary>
+        /// Looks for the exact address first, then for the longest prefix that contains it.
+        /// </summary>
+        private bool TryFindCallback(IPAddress source, out EventNotify callback)
+        {
+            lock (registrations)
+            {
+                if (registrations.TryGetValue(source, out callback))
+                {
+                    return true;
+                }
+                NetworkRegistration best = null;
+                foreach (NetworkRegistration candidate in networkRegistrations)
+                {
+                    if ((best == null || candidate.PrefixLength > best.PrefixLength) && candidate.Contains(source))
+                    {
+                        best = candidate;
+                    }
+                }
+                if (best == null)
+                {
+                    return false;
+                }
+                callback = best.Callback;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removing an address only stops its own routing; events from it are still received, and go
+        /// to a registered range that contains it or are logged as unregistered.
         /// </summary>
         public void Unregister(IPAddress device)
         {
@@ -164,6 +273,18 @@
             Log.Debug("EventSink: Device unregister completed.");
         }
         /// <summary>
+        /// Removes the callback of exactly this range; other ranges and single addresses inside it
+        /// stay registered.
+        /// </summary>
+        public void UnregisterNetwork(IPAddress network, int prefixLength)
+        {
+            lock (registrations)
+            {
+                networkRegistrations.RemoveAll(r => r.IsSameRange(network, prefixLength));
+            }
+            Log.Debug("EventSink: Network unregister completed.");
+        }
+        /// <summary>
         /// Leaves the work loop running; the subclass versions also stop their listener.
         /// </summary>
         public void Unregister()
@@ -173,6 +294,7 @@
                 if (registrations != null)
                 {
                     registrations.Clear();
+                    networkRegistrations.Clear();
                 }
             }
             Log.Debug("EventSink: All devices unregister completed.");
